A lane departure result written to a log or viewed in the debugger shows only its type name, so a doubtful warning cannot be traced to the readings behind it. Its text form should give those readings on one line, the same on every machine, and make clear when the angle is not a real measurement.

The result carries its readings as separate properties and has no text form of its own. Converting one to a string therefore falls back to the default from object, which is the fully qualified type name. When a time to cross looks wrong, the useful question is which distance, lateral speed, heading and lane angle stood together at that moment, and today each has to be picked out by hand. I want a single line that holds them all.

Overriding ToString suits this better than writing trace output from the setters. LaneDeparture fills a result step by step and may overwrite LateralSpeed and TimeToCross, for instance to flip their sign, so tracing each assignment would record half-finished states. An override also works through ILaneDepartureResult and leaves it to the caller when to log. I print VehicleHeading and LaneAngle beside Angle, so a surprising angle can be checked against its inputs. The units follow from LaneDeparture, which derives the lateral speed from kilometres per hour and divides it by 3.6 before computing the time; distance is therefore probably in metres and time in seconds.

Two states need care. Side is nullable, and formatting a null would leave an empty gap, so I write "unset". A distance of exactly 1000 makes Angle a fixed 0, which reads like a vehicle running parallel to the lane; LaneDeparture also compares Distance with 1000, so it is probably a marker for no lane found. I print "n/a" for the angle there and keep the other values as they are. The invariant culture keeps the decimal point from becoming a comma on some machines, and that is why System.Globalization is needed.

With no side, distance 0.42, lateral speed 1.5, time 1.008, heading 12 and lane angle 10, the string today is just the type name; it becomes "Side: unset, Distance: 0.42 m, LateralSpeed: 1.50 km/h, TimeToCross: 1.01 s, VehicleHeading: 12.0, LaneAngle: 10.0, Angle: 2.0". With distance 1000 the line shows "Distance: 1000.00 m" and ends in "Angle: n/a". Tests should pin both, plus one run under a culture with a decimal comma. Any code that relies on the type name as the string would notice the difference, which I think unlikely but worth a search.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using Melmevo.Geodetics;
 
@@ -182,5 +183,22 @@
 			get { return laneClosestPoint; }
 			internal set { laneClosestPoint = value; }
 		}
+
+		/// <summary>
+		/// Describes the readings of this result on a single line, for logs and the debugger
+		/// </summary>
+		/// <returns>The readings, formatted independently of the current culture</returns>
+		public override string ToString()
+		{
+			string sideText = side.HasValue ? side.Value.ToString() : "unset";
+
+			// Angle is fixed at 0 when the distance is exactly 1000, so do not present it as a reading.
+			string angleText = distance == 1000 ? "n/a" : Angle.ToString("F1", CultureInfo.InvariantCulture);
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Side: {0}, Distance: {1:F2} m, LateralSpeed: {2:F2} km/h, TimeToCross: {3:F2} s, VehicleHeading: {4:F1}, LaneAngle: {5:F1}, Angle: {6}",
+				sideText, distance, lateralSpeed, timeToCross, vehicleHeading, laneAngle, angleText);
+		}
 	}
 }
